If a maze entrance is wired to a destination scenery that doesn't exist, or has no destination entrance or position, the walker plays the teleport and fades to black. The trip then fails partway and the game is stuck on a black screen. Such an entrance should refuse the trip cleanly and give control back.

Today UsarEntrada starts UsarEntradaSub straight away, with no checks. The coroutine first sets teletransporteEscenario, plays the ground teleport and waits, then stops ambient sound and music and fades to black. Only after all that does it touch the destination fields. It resets the current scenery and then reads posicionDestino.position. It then switches Settings.scenery to escenarioDestino, indexes EscenariosScript.dictionary with it, and finally calls scriptDestino.Llegada(). Any of those fields can be misconfigured in the inspector. If they are, the coroutine throws after the old scenery has been reset and the black filter is up, and Llegada never runs. Nothing else then clears teletransporteEscenario, hides filtroNegro, restores sound, or releases interactionLock and navigation.

Take an entrance whose escenarioDestino names a key that is not in the dictionary. Today the player sees about 4.6 seconds of teleport and fade. The old scenery is reset, the walker is moved, and Settings.scenery is left holding the bad key. Then the Init lookup throws, leaving a black screen with sound stopped. If instead scriptDestino is null, the new scenery is initialised but the call to Llegada fails, which gives the same dead end. With the check in place, both cases are caught before the coroutine starts. The walker stays where it is, nothing fades, and the entrance becomes usable again.

I want to validate everything up front in UsarEntrada rather than add try/catch inside the coroutine. Once the old scenery is reset and the sound stopped, there is no clean way to roll back. A small private predicate keeps the condition in one place. It checks scriptDestino, posicionDestino, a non-empty escenarioDestino, and that the dictionary contains that key. When the check fails, I log a warning naming the object and the bad scenery so the wiring can be fixed. I also reset the entrance's doing and ready flags, the same way the successful path does. The caller probably locks interaction and navigation before calling UsarEntrada, so I release interactionLock and restore navigation, as LlegadaSub does at the end of a normal trip.

Valid entrances behave exactly as before. A test should confirm that a missing key or a null scriptDestino leaves Settings.scenery and teletransporteEscenario unchanged and interactionLock false. It should also confirm that a correctly wired entrance still reaches Llegada.

@@ -16,6 +16,15 @@
 
     public void UsarEntrada()
     {
+        if (!DestinoValido())
+        {
+            Debug.LogWarning("EntradaLaberintoScript: destino no valido en " + name + " (" + escenarioDestino + ")");
+            entrada.objetoEscenarioScript.doing = false;
+            entrada.objetoEscenarioScript.ready = true;
+            InterfacesCaminanteScript.interactionLock = false;
+            NavegacionScript.navigation = true;
+            return;
+        }
         StartCoroutine(UsarEntradaSub());
     }
 
@@ -68,4 +77,12 @@
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
     }
+
+    private bool DestinoValido()
+    {
+        return scriptDestino != null
+            && posicionDestino != null
+            && !string.IsNullOrEmpty(escenarioDestino)
+            && EscenariosScript.dictionary.ContainsKey(escenarioDestino);
+    }
 }
